Templates for AsyncImage cannot tell why no image is showing. A load still running, a load that failed and a control with no source all leave Target null, and IsTargetVisible does not separate them either, so a template cannot show a spinner or a broken-image hint.

Please expose a read-only `LoadState` that templates can trigger on, with the values None, Loading, Loaded and Failed. A blank string counts as no source. The state must always describe the current Source, so an overtaken load may never clear, publish or report anything. Target should be cleared as soon as Source changes.

The control reports its result through two values, Target and IsTargetVisible. At the end of a load, Target receives a clone of whatever was resolved and IsTargetVisible becomes true only if that clone is not null. That answers whether there is a picture, but says nothing about why there is none. A template author who wants a spinner during a download and a different picture for a broken file has nothing to trigger on.

Two inputs show the gap. If Source becomes null, bitmapImage stays null, so the final step writes a null Target and sets IsTargetVisible to false. If Source is a string naming a file that cannot be found, resolution probably also leaves bitmapImage null, and the final step writes exactly the same pair. With the new state the first ends as None and the second as Failed, while Target and IsTargetVisible keep the values they have today.

The period in between is no clearer. The opening step pins MinWidth and MinHeight and sets Target to null, but it does not touch IsTargetVisible. After one successful load, the next one therefore runs with IsTargetVisible still true and Target null, whereas the very first load runs with IsTargetVisible false. I could reset that flag at the start, but existing templates may rely on it staying steady between two pictures, and changing it would make them flicker. I leave it alone and give the loading phase its own value.

A single enumeration fits better than a pair of booleans such as one for loading and one for failure. The four situations exclude each other, and two flags would permit combinations that mean nothing and would pass through them while being set one after the other. A property trigger can compare directly against an enumeration value, so a template needs no converter.

I register the property as read-only with a DependencyPropertyKey. Target and IsTargetVisible are ordinary dependency properties with internal setters on their wrappers, which still lets a style or a SetValue call from outside write them. For the existing two I keep that, since something may depend on it. For a new property there is no such concern, and a state that outsiders can overwrite is not worth much. Only the control holds the key, and the wrapper's setter is private.

The harder part is making the state truthful when Source changes quickly. Today the opening step runs inside the background task through Dispatcher.Invoke, so its order relative to other loads depends on when the thread pool gets round to each task. Suppose Source goes from A to B and the task for A is delayed until B has already published. A's opening step then pins the size of B's picture and sets Target to null. When A reaches the end, Equals(Source, s) compares B with A, fails, and A returns without publishing or releasing anything. The control is left with Source B, a null Target, IsTargetVisible true and a pinned minimum size that nobody clears.

That window is narrow, but writing Loading in the same place would make it worse, because the control could then say Loading for good. So the preparation moves out of the task and into LoadImage itself. LoadImage is reached from the property-changed callback of Source, which WPF raises on the thread that owns the control, so no Invoke is needed there. Pinning, clearing and setting the state then happen in the same order as the Source changes, and a late task has nothing left at its start that could disturb a newer load.

The visible consequence is that Target is already null when the assignment to Source returns, rather than a moment later. The pinned size is still read before Target is cleared, from the same _image part, so a picture rendered at 120 by 80 still gives MinWidth 120 and MinHeight 80 while the next one loads. It also spares the worker thread one blocking trip to the dispatcher.

The final check needs attention as well. Equals(Source, s) asks whether the value is the same, not whether the load is the latest. If Source goes A, B, A, the first and the third load both pass. With only an image to publish, that mostly means doing the same work twice. With a state it matters more: the first attempt at A could report Failed while the third is still running, and the template would flash a broken-image hint before the picture arrives.

I therefore number the loads. LoadImage increments _loadId and keeps the value in a local, and the publishing step returns unless its number is still the current one. In the A, B, A case the loads hold 1, 2 and 3, and only number 3 gets through. Both the increment and the comparison run on the UI thread, so the counter needs no lock or interlocked access. A CancellationTokenSource would be the other obvious choice, but the download call probably takes only the address, so a token could not stop the slow part and would amount to a heavier version of the same counter.

What counts as having no source needs a decision. Null is clear. An empty or whitespace string most often comes from a view model that has no picture to offer, and calling that Failed would put an error hint on every such row of a list. I treat blank strings like null, so they go straight to None and never pass through Loading. Everything else that yields no image is Failed, including an object that is neither an ImageSource nor a string. The comment on that case says the result is the same as for a null Source, which no longer holds, so it changes too, as does the description at the top of the file.

In the publishing step I write LoadState last, after Target, IsTargetVisible and the release of the pinned size. Anything reacting to Loaded then finds the picture already in Target. Setting it first would let a trigger or binding observe Loaded with a null Target for a moment, which is just the sort of contradiction the property is meant to remove.

One limit remains. Pinning reads the current ActualWidth and ActualHeight, so a second Source change during a running load may measure an image part that is already empty and pin a smaller size. The present lines have the same weakness, and it concerns layout rather than reporting, so I do not fold it into this work.

Tests need an STA thread with a running dispatcher. They should pin down that a fresh control reports None, that assigning an ImageSource gives Loading at once with Target null and later Loaded with Target set, that a missing file ends as Failed, and that null and a blank string stay at None throughout. The most valuable one changes Source from a slow download to a ready ImageSource, lets the download finish afterwards, and checks that Target, LoadState and the minimum size still belong to the second source. An A, B, A sequence in which the first A fails late should never show Failed while the last load is still running.

@@ -1,9 +1,9 @@
 /*
  * A templated WPF control that shows an image resolved in the background from whatever is put in
- * Source. A Source change calls LoadImage, which starts a task that first, on the UI thread, pins
- * the size of the template's image part as a minimum and clears Target. It then resolves an
+ * Source. A Source change calls LoadImage, which pins the size of the template's image part as a
+ * minimum, clears Target and sets LoadState. It then starts a task that resolves an
  * ImageSource: one given directly is used as is, and a string becomes a local file or a download.
- * Finally it returns to the UI thread to publish a clone into Target and IsTargetVisible and
+ * Finally the task returns to the UI thread to publish Target, IsTargetVisible and LoadState and
  * release the pinned size. OnApplyTemplate must have run for the size pinning to find the image
  * part.
  */
@@ -21,6 +21,32 @@
 
 namespace garriTra.Theme.Extensions.Controls
 {
+    /// <summary>
+    /// Tells a template why an AsyncImage does or does not show an image.
+    /// </summary>
+    public enum AsyncImageLoadState
+    {
+        /// <summary>
+        /// Source is null or a blank string, so there is nothing to load.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current Source is being resolved.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The current Source was resolved and Target holds its image.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The current Source did not lead to an image.
+        /// </summary>
+        Failed
+    }
+
     [TemplatePart(Name = ImageName, Type = typeof(Image))]
     [TemplatePart(Name = PlaceholderName, Type = typeof(Image))]
     [StyleTypedProperty(Property = nameof(PlaceholderProperty), StyleTargetType = typeof(Image))]
@@ -40,6 +66,13 @@
         public static readonly DependencyProperty PlaceholderStyleProperty;
         public static readonly DependencyProperty TargetProperty;
         public static readonly DependencyProperty IsTargetVisibleProperty;
+        private static readonly DependencyPropertyKey LoadStatePropertyKey;
+        public static readonly DependencyProperty LoadStateProperty;
+
+        /// <summary>
+        /// Number of the latest load, read and written on the UI thread only.
+        /// </summary>
+        private int _loadId;
 
         /// <summary>
         /// Read only for its rendered size when a reload starts, and stays null until a template
@@ -84,6 +117,13 @@
                 nameof(IsTargetVisible), typeof(bool), typeof(AsyncImage),
                 new PropertyMetadata(false));
 
+            // Registered read-only, so templates can trigger on it while only the control writes it.
+            LoadStatePropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(LoadState), typeof(AsyncImageLoadState), typeof(AsyncImage),
+                new PropertyMetadata(AsyncImageLoadState.None));
+
+            LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
             // Makes WPF look up the default style, and with it the template, under the AsyncImage
             // type key.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AsyncImage),
@@ -137,6 +177,15 @@
             internal set { SetValue(IsTargetVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Always describes the current Source, never a load that a newer one has overtaken.
+        /// </summary>
+        public AsyncImageLoadState LoadState
+        {
+            get { return (AsyncImageLoadState)GetValue(LoadStateProperty); }
+            private set { SetValue(LoadStatePropertyKey, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -160,28 +209,29 @@
         private void LoadImage()
         {
             // Captured on the UI thread before the task starts, so the task resolves the value
-            // that caused this load, and the final check can compare against it.
+            // that caused this load.
             var s = Source;
-            // Each Source change starts its own task; a load whose Source has since changed leaves
-            // the target to the newer load.
+            // A blank string counts as no source, so it is not reported as a failure.
+            var hasSource = s is string text ? !string.IsNullOrWhiteSpace(text) : s != null;
+            // Only the load holding the latest number may publish its result.
+            var loadId = ++_loadId;
+
+            if (_image != null)
+            {
+                // set min height/width to maintain previous size
+                SetCurrentValue(MinWidthProperty, _image.ActualWidth);
+                // If the previous image rendered at 120 by 80, the control keeps MinWidth
+                // 120 and MinHeight 80 while Target is null, instead of collapsing.
+                SetCurrentValue(MinHeightProperty, _image.ActualHeight);
+            }
+            // hide target
+            SetCurrentValue(TargetProperty, null);
+            LoadState = hasSource ? AsyncImageLoadState.Loading : AsyncImageLoadState.None;
+
+            // Each Source change starts its own task. The control is prepared above, before the
+            // task starts, so a task that runs late cannot clear the target of a newer load.
             Task.Run(async () =>
             {
-                // Invoke blocks the background task until this runs, so Target is cleared before
-                // resolution begins.
-                Dispatcher.Invoke(() =>
-                {
-                    if (_image != null)
-                    {
-                        // set min height/width to maintain previous size
-                        SetCurrentValue(MinWidthProperty, _image.ActualWidth);
-                        // If the previous image rendered at 120 by 80, the control keeps MinWidth
-                        // 120 and MinHeight 80 while Target is null, instead of collapsing.
-                        SetCurrentValue(MinHeightProperty, _image.ActualHeight);
-                    }
-                    // hide target
-                    SetCurrentValue(TargetProperty, null);
-                });
-
                 ImageSource bitmapImage = null;
 
                 // A null Source skips resolution and ends with Target null and IsTargetVisible
@@ -193,7 +243,7 @@
                         switch (s)
                         {
                             // Any type other than ImageSource or string matches no case and leaves
-                            // bitmapImage null, the same result as a null Source.
+                            // bitmapImage null, so the load ends as Failed.
                             case ImageSource iSource:
                                 bitmapImage = iSource;
                                 break;
@@ -257,9 +307,9 @@
                 // set target image
                 Dispatcher.Invoke(() =>
                 {
-                    // If Source changed while this load ran, the result is dropped and the pinned
-                    // minimum size stays in place for the newer load to release.
-                    if (!Equals(Source, s))
+                    // If a newer load started while this one ran, the result is dropped and the
+                    // pinned minimum size stays in place for the newer load to release.
+                    if (loadId != _loadId)
                     {
                         return;
                     }
@@ -275,6 +325,16 @@
                     // MinHeight come from style or default again.
                     SetValue(MinWidthProperty, DependencyProperty.UnsetValue);
                     SetValue(MinHeightProperty, DependencyProperty.UnsetValue);
+
+                    // Written last, so whatever reacts to Loaded already finds the image in Target.
+                    if (actualTarget != null)
+                    {
+                        LoadState = AsyncImageLoadState.Loaded;
+                    }
+                    else
+                    {
+                        LoadState = hasSource ? AsyncImageLoadState.Failed : AsyncImageLoadState.None;
+                    }
                 });
             }).ConfigureAwait(false);
         }
